When a legacy Media web part points at a video document set, the modern File web part it becomes is titled with the bare encoding file name (for example "intro_720.mp4"), not the name the set was given. Embed mappings also lose any title on the source iframe, and a set's title never labels its embed, so screen readers meet an unlabelled frame. The set's title should survive the mapping: callers should get it from the resolved configuration and be able to use it as the File web part title. Embed iframes should keep their own title, or fall back to the set's title.

Today ResolveConfiguration reads a video document set's fields in order: VideoSetUserOverrideEncoding, then VideoSetDefaultEncoding, then VideoSetExternalLink, and finally VideoSetEmbedCode. It never reads the set's Title. For a FILE mapping it returns only MediaMapping and ResolvedMediaSource. ToFileProperties then writes file.Name into both searchablePlainTexts.title and properties.title. The name a content owner gave the set in the list is therefore dropped, and the web part shows whatever the encoding file happens to be called. On the embed side, MediaToEmbedProperties builds a fresh iframe and copies only src, width, height and allowfullscreen, so a title attribute on the original iframe is discarded.

I capture the set's title in the video set branch, the one place where it means something. I do not read Title for the configureFromContext fallback with a non-video page item. That item's Title describes the page, not necessarily the media, and using it there would quietly rename file web parts that work fine today. GetMediaField already turns a missing or null Title into "", so I trim the value and let blank mean "no title".

For the FILE result, I add a MediaTitle entry to the dictionary only when the title is non-blank. Explicit-value resolutions and untitled sets then return exactly the two keys they return today. Callers that index ResolvedMediaSource are unaffected. The sample program and the test both call ToFileProperties with two positional arguments, so I give ToFileProperties an optional third parameter, mediaTitle, defaulting to null. With no title, the method computes the same file.Name it uses now. With a title, that title goes into both title slots. Everything else in the JSON stays file-derived: serverRelativeUrl, file, listId, uniqueId and authorName. The title is display text only, and the binding still comes from the resolved file.

I considered having ToFileProperties fetch the set's title itself. It only receives file paths, though, and the transferred path may sit on the target with no link back to the set, so another lookup there would be fragile. Passing the value through the configuration dictionary fits how the two methods already cooperate: ResolveConfiguration decides, and ToFileProperties renders.

For embeds, MediaToEmbedProperties gains a mediaTitle parameter. It is private and has one caller, so the parameter can be required. The iframe's own non-blank title takes precedence, because whoever wrote the embed code chose it. Otherwise the set title is used, and if neither exists no title attribute is written. AngleSharp escapes the attribute on serialisation through OuterHtml, so the value is stored as text, just as src is. The comment saying only src, the dimensions and allowfullscreen are carried over becomes false, so I extend it to include the title.

Take a set whose Title is "Company introduction" and whose VideoSetDefaultEncoding is "/sites/media/Videos/Intro/intro_720.mp4". Today ResolveConfiguration returns MediaMapping "FILE" and ResolvedMediaSource "/sites/media/Videos/Intro/intro_720.mp4". ToFileProperties then titles the web part "intro_720.mp4". After the change, the dictionary also holds MediaTitle "Company introduction". Calling ToFileProperties with that value as the third argument titles the web part "Company introduction" in both places, and calling it with two arguments still gives "intro_720.mp4". For embed code consisting of a single HTTPS iframe with title="Quarterly update", the embedCode today has no title attribute; afterwards it carries title="Quarterly update". If that iframe came from a set's VideoSetEmbedCode and had no title, it now takes the set's Title.

Several edge cases come through unchanged. A whitespace-only set title adds no MediaTitle and leaves file.Name in place. A whitespace-only iframe title falls back to the set title. The parameter is trimmed in ToFileProperties, so a padded value from another caller is handled the same way. Rejection paths are untouched: a non-video item without configureFromContext, placeholder media under /_layouts/, and missing files still throw through MediaUnavailable with the same messages.

A test should pin down four things. A titled video set yields MediaTitle, and the two-argument ToFileProperties output still uses the file name. The three-argument call uses the given title in both title fields. An explicit embed with a title attribute keeps it in embedCode. An explicit embed without one gets no title attribute. The existing assertions that bad inputs throw NotAvailableAtTargetException stay as they are.

@@ -48,6 +48,8 @@
             // Lookups happen on the source web when one is given, otherwise on the target.
             var source = sourceClientContext ?? clientContext;
             ListItem item = null;
+            // Display title of a video set, carried to the modern web part when it is not blank.
+            string mediaTitle = null;
             // Starts equal to source so the finally block disposes only a context cloned for the
             // video set's web.
             var itemContext = source;
@@ -82,6 +84,8 @@
                         // if all three are blank, the set's embed code is used instead.
                         mediaSource = new[] { "VideoSetUserOverrideEncoding", "VideoSetDefaultEncoding", "VideoSetExternalLink" }.Select(field => GetMediaField(item, field)).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
                         if (string.IsNullOrWhiteSpace(mediaSource)) embedCode = GetMediaField(item, "VideoSetEmbedCode");
+                        // The set's own title names the media better than the encoding file name.
+                        mediaTitle = GetMediaField(item, "Title").Trim();
                     }
                     else if (configureFromContext)
                     {
@@ -94,7 +98,7 @@
                 // Embed code wins over a media source whenever both are present.
                 if (!string.IsNullOrWhiteSpace(embedCode))
                 {
-                    return new Dictionary<string, string> { ["MediaMapping"] = "EMBED", ["MediaEmbedJson"] = MediaToEmbedProperties(embedCode, source) };
+                    return new Dictionary<string, string> { ["MediaMapping"] = "EMBED", ["MediaEmbedJson"] = MediaToEmbedProperties(embedCode, source, mediaTitle) };
                 }
                 var media = ResolveMediaUrl(mediaSource, source);
                 RequireSharePointMediaOrigin(media, source);
@@ -112,7 +116,11 @@
                 }
                 // AbsolutePath is still percent-escaped here; ToFileProperties relies on this when
                 // it compares and unescapes it.
-                return new Dictionary<string, string> { ["MediaMapping"] = "FILE", ["ResolvedMediaSource"] = media.AbsolutePath };
+                var mapping = new Dictionary<string, string> { ["MediaMapping"] = "FILE", ["ResolvedMediaSource"] = media.AbsolutePath };
+                // MediaTitle is present only for a titled video set; callers may pass it on to
+                // ToFileProperties.
+                if (!string.IsNullOrWhiteSpace(mediaTitle)) mapping["MediaTitle"] = mediaTitle;
+                return mapping;
             }
             catch (ServerException ex) when (ex.ServerErrorTypeName == "System.IO.FileNotFoundException")
             {
@@ -126,7 +134,7 @@
             }
         }
 
-        internal string ToFileProperties(string resolvedMediaSource, string transferredMediaSource)
+        internal string ToFileProperties(string resolvedMediaSource, string transferredMediaSource, string mediaTitle = null)
         {
             var source = sourceClientContext ?? clientContext;
             // Equal strings mean the asset was not moved, so the file is looked up on the source
@@ -162,13 +170,15 @@
                 // A file with an empty unique or list ID cannot be bound by the File web part, so
                 // it is treated the same as a missing file.
                 if (!file.Exists || file.UniqueId == Guid.Empty || file.ListId == Guid.Empty) throw MediaUnavailable($"Media file '{fileUrl}' could not be resolved to a SharePoint file.");
+                // A blank mediaTitle keeps the file name as the web part title.
+                var title = string.IsNullOrWhiteSpace(mediaTitle) ? file.Name : mediaTitle.Trim();
 
                 var properties = new JObject
                 {
                     ["serverProcessedContent"] = new JObject
                     {
                         ["htmlStrings"] = new JObject(),
-                        ["searchablePlainTexts"] = new JObject { ["annotation"] = "", ["title"] = file.Name },
+                        ["searchablePlainTexts"] = new JObject { ["annotation"] = "", ["title"] = title },
                         ["imageSources"] = new JObject(),
                         ["links"] = new JObject { ["serverRelativeUrl"] = file.ServerRelativeUrl, ["wopiurl"] = "" }
                     },
@@ -177,7 +187,7 @@
                     {
                         ["file"] = new Uri(fileContext.Web.Url).GetLeftPart(UriPartial.Authority) + string.Join("/", file.ServerRelativeUrl.Split('/').Select(Uri.EscapeDataString)),
                         ["serverRelativeUrl"] = file.ServerRelativeUrl,
-                        ["title"] = file.Name,
+                        ["title"] = title,
                         ["siteId"] = fileContext.Site.Id.ToString(),
                         ["webId"] = fileContext.Web.Id.ToString(),
                         ["webAbsoluteUrl"] = fileContext.Web.Url,
@@ -241,7 +251,7 @@
             return webUrl.Value.Equals(context.Url, StringComparison.OrdinalIgnoreCase) ? context : context.Clone(webUrl.Value);
         }
 
-        private string MediaToEmbedProperties(string embedCode, ClientContext source)
+        private string MediaToEmbedProperties(string embedCode, ClientContext source, string mediaTitle)
         {
             using (var document = new HtmlParser().ParseDocument(embedCode))
             {
@@ -257,7 +267,7 @@
                 var embedded = ResolveMediaUrl(element.GetAttribute("src"), source);
                 if (embedded.Scheme != Uri.UriSchemeHttps) throw MediaUnavailable("The modern Embed web part requires an HTTPS iframe source.");
                 // A fresh iframe is built instead of reusing the parsed one, so only src, the
-                // dimensions and allowfullscreen are carried over.
+                // dimensions, title and allowfullscreen are carried over.
                 var iframe = document.CreateElement("iframe");
                 iframe.SetAttribute("src", embedded.AbsoluteUri);
                 foreach (var dimension in new[] { "width", "height" })
@@ -267,6 +277,11 @@
                     if (int.TryParse(element.GetAttribute(dimension), out var value) && value > 0) iframe.SetAttribute(dimension, value.ToString(CultureInfo.InvariantCulture));
                 }
                 if (element.HasAttribute("allowfullscreen")) iframe.SetAttribute("allowfullscreen", "");
+                // The iframe's own title wins; otherwise the video set title, if any, labels the
+                // frame for screen readers.
+                var frameTitle = element.GetAttribute("title");
+                if (string.IsNullOrWhiteSpace(frameTitle)) frameTitle = mediaTitle;
+                if (!string.IsNullOrWhiteSpace(frameTitle)) iframe.SetAttribute("title", frameTitle.Trim());
                 LogWarning($"Media Embed '{embedded.AbsoluteUri}' remains subject to the destination site's HTML Field Security and the embedded site's browser framing restrictions. Verify playback at the destination.", "Built-in Function");
                 var properties = new JObject
                 {
